Validating a system testcase that has no execution scope fails with an InvalidOperationException, because asking for the selected scope throws when the scope list is empty. A testcase without a scope should simply report that it has none, as a null selected scope, and validation should finish without semantic checks. Testcases that do have a scope must be validated exactly as they are today.

SelectedScope takes the first entry of the testcase's ExecutionScope with First, then tests that entry for null and throws if it is. With an empty list First itself throws, so the null test only ever sees a list whose first entry is null, and that ends in an InvalidOperationException as well. The property therefore never returns null. Yet PerformSemanticValidation tests SelectedScope against null before the full checks, and the completion data provider also compares it with null. Both expect "no scope" to be an ordinary answer.

In validation the failure comes early. SelectedScope is an argument of GetSemanticValidatorCreator, so it is read whatever the number of syntax errors, and an empty scope list ends the method there. The later null test is never reached in the case it was written for, and the First call just above it would throw anyway. The steps that follow semantic validation, probably publishing the errors and restoring the folding, are then lost too, although a missing scope says nothing about the syntax of the text.

I want SelectedScope to use FirstOrDefault and return null when there is no entry. Catching the exception in the validation method would repair only that one reader and leave the null comparisons elsewhere pointless. Inside PerformSemanticValidation I read the scope once, after the fresh SemanticData is in place, and return if it is null. Passing null on to the factory is the alternative, but whether the validators accept that would have to be checked first. The price is that pre-semantic checks do not run for a testcase without a scope. They do not run today either, since the exception comes first. After the early return the condition for the full checks no longer needs its own null test, and First is safe there because a first entry is known to exist.

Take a testcase with an empty scope list and a text with two syntax errors. Under the present lines, reading SelectedScope throws and no validator creator is requested. Under the new lines SelectedScope is null, the method returns normally and the two messages remain in the parse result. Now take a testcase with one scope whose folder path is valid and a text without errors: before and after, the creator receives a ScopeData built from that scope, and both the pre-semantic and the full checks run.

Tests should pin down a null SelectedScope for an empty list, a validation that completes in that case with the syntax errors intact, and unchanged checks for one scope with a valid and with an invalid folder path. Two callers deserve a look. The change action hands SelectedScope to the same factory and will now pass null where it used to get an exception, so its handling still has to be checked. The view control reads ExecutionScope.First() on its own for the folder path, and that expression keeps throwing on an empty list.

@@ -76,18 +76,19 @@
 
         /// <summary>
         /// A new ScopeData is built on each read. It combines the testcase id with the first
-        /// execution scope's address, target folder and interface type. First throws
-        /// InvalidOperationException when the scope list is empty.
+        /// execution scope's address, target folder and interface type. The value is null when
+        /// the testcase has no execution scope.
         /// </summary>
         public ScopeData SelectedScope
         {
             get
             {
-                var scopeDO = m_TestcaseDomain.ExecutionScope.First();
-
+                var scopeDO = m_TestcaseDomain.ExecutionScope.FirstOrDefault();
+
+                // A testcase without an execution scope is a regular state, not an error.
                 if (scopeDO == null)
                 {
-                    throw new InvalidOperationException();
+                    return null;
                 }
 
                 var scopeData = new ScopeData(m_TestcaseDomain.Id, scopeDO.OpcuaAddress, scopeDO.TargetFolderPath,
@@ -268,12 +269,20 @@
             // creator.
             SemanticData = new ST_SemanticData();
 
+            // Without an execution scope there is nothing to check the tree against. The syntax
+            // errors already held by the parse result stay as they are.
+            var selectedScope = SelectedScope;
+            if (selectedScope == null)
+            {
+                return;
+            }
+
             var validatorCreator = SemanticFactory.GetInstance.GetSemanticValidatorCreator(
                 ApplicationContext.SystemTest,
                 SemanticData,
                 ParserResult,
                 m_TargetDataProvider,
-                SelectedScope);
+                selectedScope);
 
             // Without a validator creator, no semantic check runs at all.
             if (validatorCreator == null)
@@ -288,10 +297,10 @@
                 preSemanticValidator?.ValidateSemantics(LogicalRoot);
             }
 
+            // Full semantic checks also need a valid target folder path on the first execution
+            // scope, which is known to exist at this point.
             var scopeDO = m_TestcaseDomain.ExecutionScope.First();
-            // Full semantic checks also need a valid target folder path on the first execution
-            // scope.
-            if (SelectedScope != null && scopeDO.IsTargetFolderPathValid && syntaxErrorCount == 0)
+            if (scopeDO.IsTargetFolderPathValid && syntaxErrorCount == 0)
             {
                 var semanticValidator = validatorCreator.GetSemanticValidator();
                 semanticValidator?.ValidateSemantics(LogicalRoot);
